The player's progress is resumed on every relaunch, however long ago it was saved. A player who opens the app weeks later is dropped back on the screen and hunt they left, with no way for the game to tell whether that progress is fresh or stale. The only thing that wipes it is a new app version.

The saved progress should record when it was last written. Callers should be able to ask how long ago that was, and whether it is older than a given age, so they can start afresh. Nothing about what is resumed today should change on its own.

Today `DataManager` is a thin layer over PlayerPrefs. Each setter writes one key: `SetCurrentState`, `SetCustomer`, `SetOrderNumber`, `SetPrize`, `SetObjectives`, `SetSantaAlreadyPlayed` and `SetFlyerCameraWasLoaded`. Each getter reads one key back. `HasCurrentState` is simply `PlayerPrefs.HasKey("CurrentState")`. The intro screen uses it to decide whether to resume a saved screen.

Apart from `SetCurrentState(null)`, which deletes the saved screen, only two things ever wipe the progress. One is `DeleteAll`, which the state manager calls when the debug flag is set or when `IsNewAppVersion` reports a version change. The other is `DeleteOrders`, which clears only the order. Nothing in the stored data says when it was written. A hunt saved months ago and one saved a minute ago look exactly the same to every caller. For a seasonal hunt with a Santa game and a calendar, that is a real gap: the game cannot even ask the question.

The missing piece is a single fact: the time of the last progress write. I will store it under one new key, "LastSaveTime". Every setter that writes progress stamps it.

I also want to expose two questions. The first is how long ago the progress was saved. The second is whether that is longer than a given age. The decision of what "too old" means, and what to do about it, stays with the callers. That is probably the intro screen or the state manager, next to the existing `DeleteAll` call. Wiring that up is a separate step.

I am deliberately not changing `HasCurrentState` or any getter to hide stale data. The task says nothing resumed today should change by itself, and a hard-coded expiry inside the storage class would be a policy decision in the wrong place.

For the storage format I have three choices: int, float or string. An int of seconds since some epoch would overflow in 2038 and needs an epoch of my own. A float loses precision. So I store `DateTime.UtcNow.Ticks` as a decimal string. UTC keeps the stamp meaningful if the device changes time zone between launches.

Reading it back uses `long.TryParse` on `PlayerPrefs.GetString("LastSaveTime")`. When the key is missing that returns the empty string, which fails to parse, and the getter returns null. I also reject tick values below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`, because the `DateTime` constructor would throw on them. A hand-edited or corrupted pref then reads as "no save time" instead of crashing the launch. To use `DateTime` and `TimeSpan` without qualifying each use, I add `using System;`. The file does not use `Random` or `Object`, so the usual clash with UnityEngine names does not arise.

I stamp in the setters rather than in the getters or in one central place. PlayerPrefs gives no hook on write, and the setters are the only writes of progress. Doing it per setter is a one-line addition each, through a private helper, so the format lives in one place.

`SaveFormData` goes through `SetOrderNumber`, so it is covered without touching it. It then writes "ClientNumber" and "DriveId" within the same call, so the stamp is already current. `SetCurrentState` stamps in both branches. Clearing the screen to resume is a progress change too, and the stamp should say the player was active then.

`DeleteOrders` and `DeleteAll` do not stamp. `DeleteAll` calls `PlayerPrefs.DeleteAll()` and only restores "AppVersion", so the stamp is wiped along with everything else. That is what I want: after a wipe there is no progress and so no save time. `IsNewAppVersion` writes "AppVersion" but that is not progress, so it does not stamp either.

There are a few edge cases. If the device clock is set back after a save, `DateTime.UtcNow - lastSave` is negative. I clamp the elapsed time to `TimeSpan.Zero` so callers never see a negative age, and the progress counts as fresh. When nothing was saved, the elapsed-time query returns null and the age check returns false. A fresh install never looks expired.

Installs that already hold progress but have no stamp also answer false. In practice that case is small anyway: shipping this means a new `Application.version`, and the state manager wipes everything when `IsNewAppVersion` is true. The age comparison is strictly greater than, so progress exactly `maxAge` old still counts as fresh.

Here are two examples. On a fresh install, the current code gives `HasCurrentState()` false, and there is no notion of age. With the new code, the save-time query returns null and the check against seven days returns false.

Now suppose the player reached a screen ten days ago. `SetCurrentState("UNDStateCalendar")` stored the name, and `HasCurrentState()` is true today, before and after this change. With the new code, "LastSaveTime" holds that moment's ticks, the elapsed time comes out at about ten days, and the check against `TimeSpan.FromDays(7)` returns true. The intro can then choose to call `DeleteAll` and start over.

Every line that uses `DataManager` today keeps compiling and gets the same values. No existing method's signature or return changes, and existing keys keep their names and formats. The only observable difference for current callers is the extra "LastSaveTime" pref written on each save.

A test should pin down the following. On a clean slate, the save time is null and the age check is false. After `SetPrize("CHECK75")`, the save time is within a moment of now and the age check against an hour is false. After writing an old tick value by hand, the age check against a day is true, and a malformed string reads as null. After `DeleteAll`, the save time is null again while "AppVersion" survives.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
+using System;
 
 /// <summary>
-/// The player's progress, saved in PlayerPrefs so that a relaunch resumes it.
+/// The player's progress, saved in PlayerPrefs so that a relaunch resumes it. Each save also records
+/// when it happened, so that callers can tell stale progress from fresh.
 /// </summary>
 public static class DataManager
 {
@@ -14,6 +16,7 @@
 			PlayerPrefs.DeleteKey("CurrentState");
 		else
 			PlayerPrefs.SetString("CurrentState", stateName);
+		StampSaveTime();
 	}
 
 	public static bool HasCurrentState()
@@ -29,6 +32,7 @@
 	public static void SetCustomer(bool customer)
 	{
 		PlayerPrefs.SetInt("Customer", customer ? 1 : 0);
+		StampSaveTime();
 	}
 
 	public static bool IsCustomer()
@@ -39,6 +43,7 @@
 	public static void SetOrderNumber(string orderNumber)
 	{
 		PlayerPrefs.SetString("OrderNumber", orderNumber);
+		StampSaveTime();
 	}
 
 	public static string GetOrderNumber()
@@ -75,6 +80,7 @@
 	public static void SetPrize(string prize)
 	{
 		PlayerPrefs.SetString("Prize", prize);
+		StampSaveTime();
 	}
 
 	public static string GetPrize()
@@ -85,6 +91,7 @@
 	public static void SetObjectives(List<Objective> objectives)
 	{
 		PlayerPrefs.SetString("Objectives", JsonMapper.ToJson(objectives));
+		StampSaveTime();
 	}
 
 	/// <summary>
@@ -100,6 +107,7 @@
 	public static void SetSantaAlreadyPlayed(bool played)
 	{
 		PlayerPrefs.SetInt("SantaPlayed", played ? 1 : 0);
+		StampSaveTime();
 	}
 
 	public static bool IsSantaAlreadyPlayed()
@@ -110,6 +118,7 @@
 	public static void SetFlyerCameraWasLoaded(bool loaded)
 	{
 		PlayerPrefs.SetInt("FlyerCameraLoaded", loaded ? 1 : 0);
+		StampSaveTime();
 	}
 
 	public static bool WasFlyerCameraLoaded()
@@ -137,4 +146,47 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetString("AppVersion", version);
 	}
+
+	/// <summary>
+	/// When the progress was last saved, in UTC, or null when nothing was saved since the last wipe.
+	/// </summary>
+	public static DateTime? GetLastSaveTime()
+	{
+		string saved = PlayerPrefs.GetString("LastSaveTime");
+		long ticks;
+		if (!long.TryParse(saved, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			return null;
+		return new DateTime(ticks, DateTimeKind.Utc);
+	}
+
+	/// <summary>
+	/// How long ago the progress was last saved, or null when nothing was saved since the last wipe.
+	/// Never negative, even if the device clock was set back since.
+	/// </summary>
+	public static TimeSpan? GetTimeSinceLastSave()
+	{
+		DateTime? lastSave = GetLastSaveTime();
+		if (lastSave == null)
+			return null;
+		TimeSpan elapsed = DateTime.UtcNow - lastSave.Value;
+		return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+	}
+
+	/// <summary>
+	/// True when progress was saved and that save is older than maxAge, so that a relaunch can start
+	/// afresh rather than resume a stale hunt. False when nothing was saved.
+	/// </summary>
+	public static bool IsProgressOlderThan(TimeSpan maxAge)
+	{
+		TimeSpan? elapsed = GetTimeSinceLastSave();
+		return elapsed != null && elapsed.Value > maxAge;
+	}
+
+	/// <summary>
+	/// Records now as the time of the last save. Called by every setter that writes progress.
+	/// </summary>
+	private static void StampSaveTime()
+	{
+		PlayerPrefs.SetString("LastSaveTime", DateTime.UtcNow.Ticks.ToString());
+	}
 }
